The only way to find out which stations a train is on is to ask about one station name at a time. Each question rescans the lines and walks the station list again. Building a per-line picture, such as everything the train covers on a sub-line, means guessing names and calling repeatedly.

The walk is also written twice, once for the first line and once, mirrored, for later lines, so the two copies can drift apart.

I want a way to get, for one line or for every line, the ordered stations the train is on. The per-name answers must stay exactly as they are today, and the walk rules should be written once.

IsOnThisStation answers one question: is the train on the station called strName? It first finds the first line in lnInfoList whose station list contains that name and returns false if none does. It then walks that line's stations in order with an inside flag, bIsIn, and a result flag, bIsDup. The walk breaks as soon as strName is met while inside, or as soon as the end station is reached.

There are two copies of the loop, chosen by nLnCnt == 0. On the first line a station in the 'from' map switches the flag on and a station in the 'to' map switches it off. On later lines the maps swap roles. The later-line copy also has an extra check, ContainsThisToOtherStation(this.strStartStnName), which does not look at the current station. So once the start name sits in the 'to' map, the flag comes back on at every step, even right after an exit. The existing comment says exactly that.

I see two problems. The first is that nothing can give the whole answer for a line. A caller that wants every covered station has to try each name and pay for the line search and a fresh walk each time. The second is the duplication. The two loops share the start-station rule, the end-station rule and the collect-or-exit rule, and differ only in which map enters, which map exits, and the odd re-entry check. A future fix to one loop could easily miss the other.

The key observation is that the walk's state never depends on strName. bIsIn evolves the same way for every query, and strName only decides when to stop early. So a single walk over the whole line, collecting every station met while inside plus the end station, gives a list L. A name is in L exactly when the per-name walk on that line would have returned true. IsOnThisStation can then keep its line-finding loop unchanged and return GetStationsOnThisLine(nLnCnt, lnInfoList).Contains(strName).

I checked the early-exit cases one by one. Originally, when strName is met while inside, the loop breaks with true before the exit test runs for that station. In the collecting walk the station is added first and then the exit test runs, so it is still listed. Later stations see the same exit the original would have applied had strName been elsewhere.

The end station is returned as true only when strName equals it. Adding it to the list and breaking gives the same answer.

A name that occurs twice on a line is also handled. If the first occurrence is outside and a later one is inside, the original keeps walking and matches the later one. The collecting walk lists it at the later occurrence, and AddStationOnce stops a duplicate if both occurrences are inside.

Names after the end station are never reached in either version.

For the single walk I pick the enter and exit dictionaries from a bIsFirstLine flag rather than passing delegates. The existing code already reads the maps through ContainsValue, via ContainsThisFromOtherStation and ContainsThisToOtherStation, and choosing between two fields is plainer in this file's style.

The re-entry quirk has to be kept, because this task is about listing, not about changing results. Its test reads only strStartStnName and the 'to' map, which do not change during the walk. So I compute it once before the loop as bReenterEveryStep, true only on later lines, and OR it into the enter test. That keeps behaviour identical, avoids a linear ContainsValue on every step, and keeps an accurate comment saying the flag comes back on after an exit.

I also considered fixing bIsDown being ignored, or dropping the re-entry quirk. Either would change answers for existing callers, and this task promises the per-name answers stay the same. bIsDown stays in the signature, and the doc comment says it is not read.

The public surface grows by two methods. GetStationsOnThisLine(nLnCnt, lnInfoList) walks one line, treating index 0 as the first line, exactly as IsOnThisStation does. GetStationsOnEachLine(lnInfoList) returns one list per line in the same order.

One difference needs documenting. Each line is judged on its own, while IsOnThisStation answers a name from the first line that lists it. A station shared by two lines can therefore show up on line 1's list even though IsOnThisStation decides it from line 0. An nLnCnt outside the list reaches the List indexer and throws ArgumentOutOfRangeException, which the comment states. The file header is updated to mention the new listing.

Here is a worked example. Take a first line with stations A, B, C, D, start B, end D and empty maps. At A nothing is inside and nothing is collected. B sets the flag and is collected, C is collected, and D is the end, so it is collected and the walk stops. The list is B, C, D. IsOnThisStation gives false for A and true for C and D, which matches the old loop: for A it used to walk to D and return false, and for C it returned true at C.

A later-line example: line 1 has P, Q, R, S, start A, end Z, a 'to' map of {1: Q} and a 'from' map of {1: R}. Q enters and is collected, R is collected and exits, and S is left out because A is not in the 'to' map. The list is Q, R. If the 'to' map instead held the start name A, bReenterEveryStep would be true and all of P, Q, R, S would be listed, just as the old loop returned true for each.

Tests should pin the per-name equivalence. For a handful of station layouts, every name's IsOnThisStation answer should equal membership in the list for its first line. The tests should include the end-never-entered case, an exit station that is itself queried, a duplicated name, and the start-in-'to'-map re-entry. GetStationsOnEachLine should return as many lists as there are lines, with an empty list where the walk collects nothing.

@@ -3,7 +3,9 @@
  * two maps from line ID to a station name (the 'to' map and the 'from' map). The maps are filled
  * through the Add methods and read back by ID or by name. IsOnThisLine and IsOnThisStation combine
  * the maps with LineInfo station lists to decide whether the train touches a line or reaches a
- * named station. ClearAllInfo resets every field so one instance can be reused.
+ * named station. GetStationsOnThisLine and GetStationsOnEachLine list, line by line, the stations
+ * the train is on, using the same walk that IsOnThisStation answers from. ClearAllInfo resets
+ * every field so one instance can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +180,8 @@
 
         /// <summary>
         /// Picks the first line in lnInfoList that lists strName, or returns false if none does. It
-        /// then walks that line's stations in order, switching an inside flag on and off, and
-        /// returns true once strName is met while inside.
+        /// then returns true when strName is among the stations GetStationsOnThisLine collects for
+        /// that line. bIsDown is not read.
         /// </summary>
         public bool IsOnThisStation(bool bIsDown, String strName, List<LineInfo> lnInfoList)
         {
@@ -197,100 +199,95 @@
                 return false;
             }
 
+            return GetStationsOnThisLine(nLnCnt, lnInfoList).Contains(strName);
+        }
+
+        /// <summary>
+        /// Returns, in line order and without repeats, every station of lnInfoList[nLnCnt] that the
+        /// train is on. A name is listed exactly when IsOnThisStation would answer true for it if
+        /// this were the first line listing that name. Each line is judged on its own, so a name
+        /// that also appears on an earlier line may be listed here while IsOnThisStation answers
+        /// from the earlier line. An nLnCnt outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<String> GetStationsOnThisLine(int nLnCnt, List<LineInfo> lnInfoList)
+        {
+            List<String> ststrnamelist = lnInfoList[nLnCnt].GetStationInfo().GetStationNames();
+            return WalkStationsOnLine(ststrnamelist, nLnCnt == 0);
+        }
+
+        /// <summary>
+        /// Returns one list per entry of lnInfoList, in the same order, each as
+        /// GetStationsOnThisLine gives it. A line on which the walk collects nothing gets an empty
+        /// list.
+        /// </summary>
+        public List<List<String>> GetStationsOnEachLine(List<LineInfo> lnInfoList)
+        {
+            List<List<String>> stationsOnEachLine = new List<List<String>>();
+            for (int i = 0; i < lnInfoList.Count; i++)
+            {
+                stationsOnEachLine.Add(GetStationsOnThisLine(i, lnInfoList));
+            }
+            return stationsOnEachLine;
+        }
+
+        /// <summary>
+        /// Walks the stations in order, switching an inside flag on and off, and collects every
+        /// station met while inside. On the first line the walk enters at the start station or at
+        /// any station in the 'from' map, and it exits at any station in the 'to' map. On any later
+        /// line the maps swap roles: a 'to' station enters and a 'from' station exits.
+        /// </summary>
+        private List<String> WalkStationsOnLine(List<String> ststrnamelist, bool bIsFirstLine)
+        {
+            List<String> stationsOn = new List<String>();
+            Dictionary<int, String> enterDic = bIsFirstLine ? fromOtherStnNameDic : toOtherStnNameDic;
+            Dictionary<int, String> exitDic = bIsFirstLine ? toOtherStnNameDic : fromOtherStnNameDic;
+            // On a later line, once the start name is in the 'to' map the flag is set again on
+            // every step, even right after an exit, whatever the current station is.
+            bool bReenterEveryStep = !bIsFirstLine && toOtherStnNameDic.ContainsValue(strStartStnName);
             bool bIsIn = false;
-            bool bIsDup = false;
-            List<String> ststrnamelist = lnInfoList[nLnCnt].GetStationInfo().GetStationNames();
-            // On the first line, the walk enters at the start station or at any station in the
-            // 'from' map, and it exits at any station in the 'to' map.
-            if (nLnCnt == 0)
-            {
-                // For example, take stations A, B, C, D with start B, end D and empty maps. For C,
-                // B sets the flag and C returns true. For A, nothing is inside yet, so the walk
-                // reaches D and returns false.
-                for (int j = 0; j < ststrnamelist.Count; j++)
-                {
-                    if (ststrnamelist[j] == this.strStartStnName)
+            // For example, take a first line with stations A, B, C, D, start B, end D and empty
+            // maps. A is skipped, B sets the flag, C is collected and D ends the walk, giving
+            // B, C, D.
+            for (int j = 0; j < ststrnamelist.Count; j++)
+            {
+                String strStn = ststrnamelist[j];
+                if (strStn == this.strStartStnName)
+                {
+                    bIsIn = true;
+                }
+                // The end station stops the walk whether or not the flag is set, and it is always
+                // collected, so the end counts even if the walk never entered.
+                if (strStn == this.strEndStnName)
+                {
+                    AddStationOnce(stationsOn, strStn);
+                    break;
+                }
+                if (bIsIn == false)
+                {
+                    if (enterDic.ContainsValue(strStn) || bReenterEveryStep)
                     {
                         bIsIn = true;
                     }
-                    // The end station stops the walk whether or not the flag is set. It gives true
-                    // only when strName is the end itself, so the end counts even if the walk
-                    // never entered.
-                    if (ststrnamelist[j] == this.strEndStnName)
+                }
+                // An exit station is still collected; the flag drops only after it.
+                if (bIsIn)
+                {
+                    AddStationOnce(stationsOn, strStn);
+                    if (exitDic.ContainsValue(strStn))
                     {
-                        if (strEndStnName == strName)
-                            bIsDup = true;
-                        break;
+                        bIsIn = false;
                     }
-                    if (bIsIn == false)
-                    {
-                        if (this.ContainsThisFromOtherStation(ststrnamelist[j]))
-                        {
-                            bIsIn = true;
-                        }
-                    }
-                    if (bIsIn)
-                    {
-                        if (ststrnamelist[j] == strName)
-                        {
-                            bIsDup = true;
-                            break;
-                        }
-                        else if (this.ContainsThisToOtherStation(ststrnamelist[j]))
-                        {
-                            bIsIn = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // On any later line the maps swap roles: a 'to' station enters and a 'from'
-                // station exits.
-                for (int j = 0; j < ststrnamelist.Count; j++)
-                {
-                    if (ststrnamelist[j] == this.strStartStnName)
-                    {
-                        bIsIn = true;
-                    }
-                    if (ststrnamelist[j] == this.strEndStnName)
-                    {
-                        if (strEndStnName == strName)
-                            bIsDup = true;
-                        break;
-                    }
-                    if (bIsIn == false)
-                    {
-                        if (this.ContainsThisToOtherStation(ststrnamelist[j]))
-                        {
-                            bIsIn = true;
-                        }
-                    }
-                    // This check ignores the current station, so once the start name is in the
-                    // 'to' map the flag is set again on every step, even right after an exit.
-                    if (bIsIn == false)
-                    {
-                        if (this.ContainsThisToOtherStation(this.strStartStnName))
-                        {
-                            bIsIn = true;
-                        }
-                    }
-                    if (bIsIn)
-                    {
-                        if (ststrnamelist[j] == strName)
-                        {
-                            bIsDup = true;
-                            break;
-                        }
-                        else if (this.ContainsThisFromOtherStation(ststrnamelist[j]))
-                        {
-                            bIsIn = false;
-                        }
-                    }
-                }
-            }
-
-            return bIsDup;
+                }
+            }
+            return stationsOn;
+        }
+
+        private static void AddStationOnce(List<String> stationsOn, String strStn)
+        {
+            if (!stationsOn.Contains(strStn))
+            {
+                stationsOn.Add(strStn);
+            }
         }
     }
 }
